The sync dialog can save and restore a Wi-Fi or GPRS connection, but those options are never on screen. Someone with such a saved type cannot see what Start will use or go back to automatic. Let people open the connection choice from the dialog. Keep it closed for automatic, and open it when another type is saved. Closing it should mean automatic. A GPRS sync should use the entry just picked, and Start should refuse with a message when none is selected. The saved entry should change only when a GPRS sync starts, so a temporarily missing one is not wiped.

The dialog already has the parts of a connection choice: three radio buttons for automatic, Wi-Fi and GPRS, plus a combo for the GPRS entry. All four are created with Visible set to false, and so is the heading above them. The Wi-Fi and GPRS buttons are also created disabled. Loading and starting still act on them, though: Open checks one of the buttons from the saved type, and Start reads which one is checked. So the state that decides the sync is live but out of the user's sight and reach.

With an automatic type saved, nobody notices. Take a saved RemoteWiFi instead. Today the screen shows the office or road choice and Start, and nothing about Wi-Fi. Pressing Start takes the Wi-Fi path because the hidden button is checked, and nothing in the dialog can undo that. The cause is simply that there is no way to reveal the group, so that is where I start.

I want one control that both reveals the choice and states what its absence means. A check box does this well: ticked, the connection types are on screen; unticked, the sync is automatic. The heading label, which is hidden today, says almost what the check box caption would say, so the check box replaces it. A main menu item is the other obvious option, but it would sit apart from the choices it controls and would need its own wording to show whether the section is open.

The handler for the box has to enforce that meaning and not just hide things. If the user picks Wi-Fi, then closes the section, and the Wi-Fi button stays checked, the original problem is back in a new form. So unticking checks the automatic button first and hides the section after that. Start can then keep reading the radio buttons as it does now, because a closed section always has automatic checked.

Open then needs only one more step after restoring the saved type: tick the box when the automatic button is not checked. For RemoteWiFi the box becomes ticked, its event fires, and the section appears with Wi-Fi selected. For LocalAuto or RemoteAuto the value stays false, no event fires, and the dialog opens with the section closed. A type that the restore does not recognise leaves automatic checked as well, so it also opens closed. The handler is attached in the constructor, before Open runs, and the whole scheme depends on that order.

Just flipping Visible on the existing controls does not work, because the layout was never finished. The Wi-Fi button sits at 124, exactly where Start is, and the GPRS row at 150 falls inside Start's height of 35. I put the three buttons and the combo into a panel of their own at 124 with a height of 78. With the section closed, Start stays at 124 as today; with it open, Start moves to 202 and ends at 237, inside the client height of 268. The check box goes at 98, in the gap below the area buttons.

I take Start's position from the panel's own Top and Bottom and not from those numbers in code. The form uses DPI scaling, so a literal 202 set at run time would be wrong on a denser screen, while the panel's edges are scaled along with everything else. Computing the position each time also makes repeated toggling harmless, which adding and subtracting the height would not guarantee. The decision comes from the box's Checked value and never from reading Visible back, since before the dialog is shown Visible reports false for a child whatever it was set to.

Putting the connection buttons in their own panel keeps them one exclusive group, separate from the area buttons, which already have a panel. They still sit inside the base panel, so the code that disables the base panel during a sync covers the new check box and the connection choice without any extra work.

Once GPRS can be picked, the entry becomes a real input, and its timing is wrong. Today Open writes ConnGprsEntry from the combo after ShowDialog returns, which is after any sync started from this dialog. The sync probably reads the entry from AppSettings, so a freshly chosen one would take effect only next time; how the progress form gets it still has to be checked. Start therefore stores the entry before the base panel is disabled and sync begins, and only when GPRS is the checked type.

The write after the dialog has a second flaw. Suppose "Work" is saved and the entry list holds only "Home". The combo has no match, its text stays empty, and closing the dialog replaces "Work" with an empty string. With that write gone, "Work" survives, whether the user closes at once or syncs automatically. The consequence is that browsing the combo and then closing, or starting over Wi-Fi, does not save an entry. I think that is right, because the entry was not used. The connection type is still written back in the same place as before.

A GPRS start without an entry has nothing definite to dial, so Start checks for this before it touches the connection type. In the "Work" and "Home" example with LocalGprs saved, Start today goes ahead although the combo is blank. Under the new rule it shows a message and returns, and the type and the saved entry stay as they were. The message separates an unselected list from an empty one, since telling someone to pick from an empty list is no help. Focus moves to the combo only when it has something to offer.

I also make the combo a pure drop-down list. While it was hidden, it did not matter whether its text could be edited, but once it is reachable a mistyped name would count as an entry. With a plain list, a selected index means one of the loaded names was chosen. Restoring through Text still works there, because that line runs only when the saved name is among the items.

The GPRS button is enabled only when at least one entry was loaded. There is one odd case: GPRS is saved and the list comes back empty. The section opens with the GPRS button checked but disabled, which honestly shows what is stored. The user can choose automatic or Wi-Fi, or untick the box, and Start explains the situation if pressed as things stand. I prefer that to switching the saved type to automatic silently when the dialog opens.

GlobalCommandsHandler opens this dialog with just the session, and that call keeps working unchanged. Tests should pin down the rule between the box and the radio buttons: each of the six types restored, with the section open for exactly the four that are not automatic, and automatic checked after unticking. They should also cover Start's position after two toggles, the refused GPRS start, the entry being stored before sync begins, and a missing saved entry surviving a plain close.

@@ -3,7 +3,10 @@
  * saves the choice. Open loads the saved SyncConnType and GPRS entry from AppSettings into the
  * radio buttons and combo, then blocks in ShowDialog. The Start handler maps the checked buttons
  * to _connectionType, and Open writes that field back once the dialog ends. The connection-type
- * buttons and the GPRS combo are created hidden, so by default only the area choice is on screen.
+ * buttons and the GPRS combo sit in _pnConnection, which is on screen only while
+ * _cbManualConnection is ticked. While the panel is hidden, the connection type is always
+ * automatic. The GPRS entry is written to AppSettings by the Start handler, and only for a GPRS
+ * sync.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,9 @@
 			// This is wired before Open sets the saved checks. Restoring LocalGprs or RemoteGprs
 			// therefore fires it and enables the combo.
 			_rbConnGprs.CheckedChanged += RbConnGprsCheckedChanged;
+			// This is wired before Open as well, so restoring a Wi-Fi or GPRS type opens the
+			// connection section.
+			_cbManualConnection.CheckedChanged += CbManualConnectionCheckedChanged;
 		}
 		#endregion
 
@@ -71,6 +77,9 @@
 
 			// GprsConnections
 			GetGprsConnections();
+			// GPRS needs an entry to dial, so it can be picked only when the list has at least
+			// one.
+			_rbConnGprs.Enabled = _edGprsConnections.Items.Count > 0;
 
 			// ConnectionType
 			_connectionType = _appSession.AppSettings.ConnectionType;
@@ -104,10 +113,14 @@
 					_rbConnGprs.Checked = true;
 					break;
 			}
+			// Any type other than automatic opens the connection section, so the user sees what
+			// Start is going to use.
+			_cbManualConnection.Checked = !_rbConnAuto.Checked;
+
 			// ConnectionEntry
 			var savedEntry = _appSession.AppSettings.ConnGprsEntry;
-			// The saved entry is restored only if it is still among the RAS entries. Otherwise the
-			// combo keeps its current text.
+			// The saved entry is restored only if it is still among the RAS entries. Otherwise
+			// nothing is selected, and Start asks for an entry before a GPRS sync.
 			if (_edGprsConnections.Items.Contains(savedEntry))
 			{
 				_edGprsConnections.Text = savedEntry;
@@ -119,9 +132,8 @@
 
 			// Save settings
 			_appSession.AppSettings.ConnectionType = _connectionType;
-			// If the saved entry was not in the list, whatever text the combo holds is saved,
-			// replacing the old entry.
-			_appSession.AppSettings.ConnGprsEntry = _edGprsConnections.Text;
+			// The GPRS entry is not written here. Start has stored it if it was used, and
+			// otherwise the saved one is kept, even when it is missing from the list.
 
 			var form = _appSession.GlobalCommands.GetMainForm();
 			// Setting Normal first makes the following Maximized assignment a real state change,
@@ -154,6 +166,62 @@
 		}
 
 
+		private void CbManualConnectionCheckedChanged(object sender, EventArgs e)
+		{
+			// A hidden Wi-Fi or GPRS choice would still decide the sync, so closing the section
+			// always goes back to automatic selection.
+			if (!_cbManualConnection.Checked)
+				_rbConnAuto.Checked = true;
+
+			ShowConnectionSection(_cbManualConnection.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides the connection section and keeps the Start button right below whatever
+		/// is on screen.
+		/// </summary>
+		private void ShowConnectionSection(bool show)
+		{
+			_pnBase.SuspendLayout();
+			try
+			{
+				_pnConnection.Visible = show;
+				// The position comes from the panel and not from constants, so it also holds
+				// after DPI scaling.
+				_btnStart.Top = show ? _pnConnection.Bottom : _pnConnection.Top;
+			}
+			finally
+			{
+				_pnBase.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user why, when GPRS is chosen but no entry is
+		/// selected.
+		/// </summary>
+		private bool CheckGprsEntry()
+		{
+			if (!_rbConnGprs.Checked) return true;
+			if (_edGprsConnections.SelectedIndex >= 0) return true;
+
+			var hasEntries = _edGprsConnections.Items.Count > 0;
+			var message = hasEntries
+				? "Выберите GPRS-соединение из списка."
+				: "Нет доступных GPRS-соединений. Выберите другой тип соединения.";
+			MessageBox.Show(
+				message,
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+
+			// An empty list has nothing to pick, so the focus is moved only when it can help.
+			if (hasEntries)
+				_edGprsConnections.Focus();
+			return false;
+		}
+
 		private void RbConnGprsCheckedChanged(object sender, EventArgs e)
 		{
 			// The entry list is usable only while GPRS is chosen.
@@ -166,6 +234,9 @@
 		/// </summary>
 		private void _btnStartClick(object sender, EventArgs e)
 		{
+			// A refused start leaves both _connectionType and the saved entry as they were.
+			if (!CheckGprsEntry()) return;
+
 			// If neither area button is checked, _connectionType keeps its previous value.
 			if (_rbGlobalArea.Checked)
 			{
@@ -185,6 +256,11 @@
 				else if (_rbConnGprs.Checked)
 					_connectionType = SyncConnType.LocalGprs;
 			}
+
+			// The progress form is given only the session and the type, so a newly chosen entry
+			// has to be in AppSettings before sync starts.
+			if (_rbConnGprs.Checked)
+				_appSession.AppSettings.ConnGprsEntry = _edGprsConnections.Text;
 
 			// The panel is disabled to block a second Start while sync runs. The finally block
 			// re-enables it even if sync throws.
@@ -245,12 +321,14 @@
 			this._rbLocalArea = new System.Windows.Forms.RadioButton();
 			this._lb = new System.Windows.Forms.Label();
 			this._edGprsConnections = new System.Windows.Forms.ComboBox();
-			this.label1 = new System.Windows.Forms.Label();
+			this._cbManualConnection = new System.Windows.Forms.CheckBox();
+			this._pnConnection = new System.Windows.Forms.Panel();
 			this._rbConnGprs = new System.Windows.Forms.RadioButton();
 			this._rbConnWiFi = new System.Windows.Forms.RadioButton();
 			this._rbConnAuto = new System.Windows.Forms.RadioButton();
 			this._pnBase.SuspendLayout();
 			this.panel3.SuspendLayout();
+			this._pnConnection.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _pnBase
@@ -259,11 +337,8 @@
 			this._pnBase.Controls.Add(this._btnStart);
 			this._pnBase.Controls.Add(this.panel3);
 			this._pnBase.Controls.Add(this._lb);
-			this._pnBase.Controls.Add(this._edGprsConnections);
-			this._pnBase.Controls.Add(this.label1);
-			this._pnBase.Controls.Add(this._rbConnGprs);
-			this._pnBase.Controls.Add(this._rbConnWiFi);
-			this._pnBase.Controls.Add(this._rbConnAuto);
+			this._pnBase.Controls.Add(this._cbManualConnection);
+			this._pnBase.Controls.Add(this._pnConnection);
 			this._pnBase.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._pnBase.Location = new System.Drawing.Point(0, 0);
 			this._pnBase.Name = "_pnBase";
@@ -314,52 +389,59 @@
 			// _edGprsConnections
 			// 
 			this._edGprsConnections.Enabled = false;
-			this._edGprsConnections.Location = new System.Drawing.Point(93, 150);
+			this._edGprsConnections.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._edGprsConnections.Location = new System.Drawing.Point(93, 52);
 			this._edGprsConnections.Name = "_edGprsConnections";
 			this._edGprsConnections.Size = new System.Drawing.Size(144, 22);
 			this._edGprsConnections.TabIndex = 5;
-			this._edGprsConnections.Visible = false;
-			// 
-			// label1
-			// 
-			this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.label1.Location = new System.Drawing.Point(3, 75);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(218, 20);
-			this.label1.Text = "2) Выберите тип соединения";
-			this.label1.Visible = false;
+			// 
+			// _cbManualConnection
+			// 
+			this._cbManualConnection.Location = new System.Drawing.Point(3, 98);
+			this._cbManualConnection.Name = "_cbManualConnection";
+			this._cbManualConnection.Size = new System.Drawing.Size(234, 20);
+			this._cbManualConnection.TabIndex = 2;
+			this._cbManualConnection.Text = "Выбрать тип соединения";
+			// 
+			// _pnConnection
+			// 
+			this._pnConnection.Controls.Add(this._edGprsConnections);
+			this._pnConnection.Controls.Add(this._rbConnGprs);
+			this._pnConnection.Controls.Add(this._rbConnWiFi);
+			this._pnConnection.Controls.Add(this._rbConnAuto);
+			this._pnConnection.Location = new System.Drawing.Point(0, 124);
+			this._pnConnection.Name = "_pnConnection";
+			this._pnConnection.Size = new System.Drawing.Size(240, 78);
+			this._pnConnection.TabIndex = 3;
+			this._pnConnection.Visible = false;
 			// 
 			// _rbConnGprs
 			// 
 			this._rbConnGprs.Enabled = false;
-			this._rbConnGprs.Location = new System.Drawing.Point(33, 150);
+			this._rbConnGprs.Location = new System.Drawing.Point(33, 52);
 			this._rbConnGprs.Name = "_rbConnGprs";
 			this._rbConnGprs.Size = new System.Drawing.Size(54, 20);
 			this._rbConnGprs.TabIndex = 4;
 			this._rbConnGprs.TabStop = false;
 			this._rbConnGprs.Text = "GPRS";
-			this._rbConnGprs.Visible = false;
 			// 
 			// _rbConnWiFi
 			// 
-			this._rbConnWiFi.Enabled = false;
-			this._rbConnWiFi.Location = new System.Drawing.Point(33, 124);
+			this._rbConnWiFi.Location = new System.Drawing.Point(33, 26);
 			this._rbConnWiFi.Name = "_rbConnWiFi";
 			this._rbConnWiFi.Size = new System.Drawing.Size(138, 20);
 			this._rbConnWiFi.TabIndex = 3;
 			this._rbConnWiFi.TabStop = false;
 			this._rbConnWiFi.Text = "Wi-Fi";
-			this._rbConnWiFi.Visible = false;
 			// 
 			// _rbConnAuto
 			// 
 			this._rbConnAuto.Checked = true;
-			this._rbConnAuto.Location = new System.Drawing.Point(33, 98);
+			this._rbConnAuto.Location = new System.Drawing.Point(33, 0);
 			this._rbConnAuto.Name = "_rbConnAuto";
 			this._rbConnAuto.Size = new System.Drawing.Size(204, 20);
 			this._rbConnAuto.TabIndex = 2;
 			this._rbConnAuto.Text = "Выбрать автоматически";
-			this._rbConnAuto.Visible = false;
 			// 
 			// SyncQueryForm
 			// 
@@ -373,6 +455,7 @@
 			this.Text = "Синхронизация данных";
 			this._pnBase.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
+			this._pnConnection.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -388,7 +471,8 @@
 		private RadioButton _rbLocalArea;
 		private Label _lb;
 		private ComboBox _edGprsConnections;
-		private Label label1;
+		private CheckBox _cbManualConnection;
+		private Panel _pnConnection;
 		private Button _btnStart;
 		private RadioButton _rbConnGprs;
 		private RadioButton _rbConnWiFi;
